The equipment list loses track of the chosen slot whenever it is turned off. If the player picks another slot in the equipment filter during that time, the list comes back showing the old slot, while the filter already stands on the new one.

Once the list object has woken or been turned on for the first time, it should follow every slot change until it is destroyed, and the next turn-on should show the slot picked last. A hidden list should not be rebuilt just because the slot changed. FilterType will therefore change while the list is off, which it does not do today.

The list learns about the chosen slot only through OnEquipFilterChanged on MainUIMediator. Today OnFileterChanged is attached in OnTurnOn and detached in OnTurnOff, side by side with the two item callbacks. Awake is empty. So there is a window, from each turn-off to the next turn-on, in which the mediator can raise the event and this object hears nothing. FilterType keeps its old value, and the Refresh at the end of OnTurnOn has only that old value to work with.

The two kinds of subscription share a lifetime but do not have the same needs. Missing an item callback while off costs nothing, because the rebuild at turn-on covers whatever was added or removed in between. Missing a slot change is different: the event carries the new slot as its argument, and this object stores it nowhere but in FilterType. Once the event has passed, nothing here asks for the current slot again. That is the cause, and it is why the item callbacks can stay as they are.

Take FilterType at AccAnkle with the list on, then turn the list off and let the filter move to some other slot, S. Under the present lines OnFileterChanged is not attached, FilterType stays AccAnkle, and the turn-on rebuilds for AccAnkle while the filter stands on S. With the handler kept attached, the event sets FilterType to S without touching the list, and the turn-on rebuilds for S. If the filter goes to S and back to AccAnkle while the list is off, both versions end at AccAnkle; the new one merely passes through S on the way.

The most direct alternative would be to read the current slot from the mediator in OnTurnOn. All I know of it is the event, and I do not want to rest the fix on a property that may not exist. Having the filter raise its event again when the list appears would put the burden on another class and depend on which of the two is turned on first. Keeping the existing handler attached for longer uses only what this class already calls.

Awake is the natural place to attach, since it runs once and normally before or around the first turn-on. I do not want to rely on Awake alone, though. Unity does not run it while the object or a parent is inactive, and whether UIObject activates the object before or after calling OnTurnOn still has to be checked. At present a turn-on is sufficient to receive slot changes, and that must remain so. I therefore attach from both places through one small method, FollowFilter.

Attaching from two places, and again at each turn-on, must not stack the handler. FollowFilter removes it first and then adds it, and removing a handler that is not attached is harmless in C#. That leaves exactly one attachment however often the method runs, with no extra flag to keep in step. A stacked handler would do little visible damage, because the second call would see an unchanged slot, but a single removal at destruction would then leave copies behind.

A handler that is alive while the object is off must not rebuild the list. Today a slot change always leads to Refresh, which is right only because the handler exists solely while the list is on. I add a private field, _isShown, set in OnTurnOn before its Refresh and cleared in OnTurnOff. OnFileterChanged stores the slot in every case and calls Refresh only when _isShown is true. While the list is on, a change from AccAnkle to S still stores S and rebuilds at once, and a repeated slot is still ignored.

Detaching now falls to OnDestroy alone, which already removes OnFileterChanged from the mediator, so the normal lifetime ends cleanly. One corner remains: Unity does not call OnDestroy on an object that was never active. If such an object were turned on and off and then destroyed, the handler would stay attached and would only write to a field. That probably does not occur for a list that is meant to be seen, and I accept it in exchange for hearing slot changes while off.

FilterType is public, so the visible side effect deserves attention. Code that reads it while the list is off will now see the slot picked last. Code that assigns it before a turn-on still gets its value shown, unless a slot event arrives in between, in which case the later choice wins. Changes raised before the object has either woken or been turned on are still missed, since nothing has attached the handler by then. The comment at the top of the file and the summary on FilterType both describe when the slot is followed, so I bring them in line.

A test should turn the list on, turn it off, raise OnEquipFilterChanged with another slot, and check that FilterType has moved while the populator has received no new list. The next turn-on should then hand it the equipment of that slot. A second case should repeat the on and off cycle several times and check that one slot change while on leads to exactly one rebuild. A third should destroy the object after it has woken and confirm that a later event no longer alters FilterType.

@@ -1,8 +1,11 @@
 /*
  * Lists the backpack equipment for one EquipPosType slot, held in FilterType. The slot starts as
  * AccAnkle or whatever the inspector sets. It changes when MainUIMediator raises
- * OnEquipFilterChanged, as UIObjEquipFilter does when its popup value changes. While the object is
- * on, added or removed items also trigger a rebuild. Unlike the other item lists here, this one
+ * OnEquipFilterChanged, as UIObjEquipFilter does when its popup value changes. The slot is followed
+ * from Awake, or from the first turn-on if that comes sooner, until the object is destroyed, so a
+ * slot picked while the object is off counts as well. The list itself is only rebuilt for an object
+ * that is on: at turn-on, on a slot change, and when items are added or removed.
+ * Unlike the other item lists here, this one
  * does not remove the selected item.
  */
 using UnityEngine;
@@ -18,11 +21,18 @@
         public InfiniteListPopulator ItemPopulator;
         /// <summary>
         /// Because this field is public, an inspector value overrides the default. OnTurnOn never
-        /// resets it, so the last slot received is kept across turn-offs.
+        /// resets it, and a slot picked while the object is off is stored here too, so the next
+        /// turn-on shows the slot picked last.
         /// </summary>
         public EquipPosType FilterType = EquipPosType.AccAnkle;
         
         private BackpackContainer _backpack;
+
+        /// <summary>
+        /// True between OnTurnOn and OnTurnOff. The filter handler also runs outside that span and
+        /// must not rebuild the list then.
+        /// </summary>
+        private bool _isShown;
 
         private BackpackContainer Backpack
         {
@@ -40,19 +50,33 @@
         {
             BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback += Refresh;
             BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback += Refresh;
-            BasePlayerInfoMediator<MainUIMediator>.Instance.OnEquipFilterChanged += OnFileterChanged;
+            // Awake has normally done this already; it matters when the turn-on comes first.
+            FollowFilter();
+            _isShown = true;
             Refresh();
         }
 
         protected override void OnTurnOff()
         {
+            // The filter handler stays attached, so a slot picked while off is not lost.
+            _isShown = false;
             BasePlayerInfoMediator<ContainerMediator>.Instance.AddItemCallback -= Refresh;
             BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback -= Refresh;
-            BasePlayerInfoMediator<MainUIMediator>.Instance.OnEquipFilterChanged -= OnFileterChanged;
         }
 
         private void Awake()
         {
+            FollowFilter();
+        }
+
+        /// <summary>
+        /// Attaches the filter handler until OnDestroy. Removing it first keeps it attached only
+        /// once, however often this is called.
+        /// </summary>
+        private void FollowFilter()
+        {
+            BasePlayerInfoMediator<MainUIMediator>.Instance.OnEquipFilterChanged -= OnFileterChanged;
+            BasePlayerInfoMediator<MainUIMediator>.Instance.OnEquipFilterChanged += OnFileterChanged;
         }
         
         private void OnDestroy()
@@ -65,9 +89,16 @@
         private void OnFileterChanged(EquipPosType type)
         {
             // A repeated slot is ignored, so the list is only rebuilt on a real change.
-            if (FilterType != type)
+            if (FilterType == type)
             {
-                FilterType = type;
+                return;
+            }
+
+            FilterType = type;
+
+            // While off, storing the slot is enough: OnTurnOn rebuilds the list from it.
+            if (_isShown)
+            {
                 Refresh();
             }
         }
